Buff props only answer yes or no to whether they can be used, which says nothing about using several at once. A prop on the fanatical buff limit list is refused while that buff is active, yet nothing tells a caller that a batch of them should stop at one. Callers should be able to ask how many of a wanted amount are usable. The existing yes/no answer must stay the same.

CanUse starts from true and has one special case: when IsWarFreeProp holds, it returns the opposite of Player.Instance.BaseGainMgr.CheckFanaticalBuff(). That is a check for a single use at a single moment. A player holding five of a limited prop without the buff gets true, and nothing in that answer says whether it covers one prop or all five. Using the first one probably grants the fanatical buff, judging by the rule and the comment above it, so the second would be refused if the two were used one after the other. A batch asked about in advance should follow the same rule.

I want a question that takes the wanted amount and returns the usable part of it. A yes/no check with a count would also work, but a caller told no for five would then have to guess whether one is fine. A number covers both needs: zero means blocked, and anything smaller than the request tells an amount picker where to stop. It also lets CanUse become the case of asking for one, so the fanatical rule stays in a single place and the two answers cannot drift apart.

The results for CanUse do not move. For a limited prop with the buff active, the present code returns false; the new count for one is 0, and 0 > 0 is false. With the buff absent, the present code returns true and the count is 1, which is again true. For any other buff prop the count for one is 1, matching today's plain true. Asking for five is the new part: a limited prop gives 1 without the buff and 0 with it, while an ordinary buff prop gives 5.

A wanted amount of zero or less returns 0 before the limit check. Otherwise a limited prop would answer 1 to a request for none, and an ordinary one would hand a negative number straight back. I do not cap ordinary props by the amount the player owns, because this answer is about the buff rule only; whoever offers the amount still has to apply the stock limit. The header comment describes the limited props as unusable while the buff is active, so it should mention the batch limit as well.

RqtUseProp already tests whether a prop is a PropBuffer, so it is a likely place to ask for the count later, but nothing there has to change now, since CanUse keeps its signature and its meaning. Until a caller asks, batches behave as they do today. A test should pin the limited prop with the buff on and off for amounts of one and five, an ordinary buff prop for five, and zero and a negative amount for both kinds. It should also check that CanUse agrees with the count for one in each state.

@@ -2,7 +2,7 @@
  * A buff prop whose name and description show its duration, taken from value. The description adds
  * the effect text of the StatusProperty named by bufferValue. Props listed in the
  * CRAZE_BUFF_LIMIT_PROP config get a limit text and cannot be used while the fanatical buff is
- * active.
+ * active. GetUsableCount allows at most one of them per batch.
  */
 using System;
 using Core;
@@ -48,15 +48,26 @@
     /// </summary>
     public override bool CanUse()
     {
-        bool result = true;
+        return this.GetUsableCount(1) > 0;
+    }
+
+    /// <summary>
+    /// 一次想使用wanted个时，实际可以使用的个数（0表示不能使用）
+    /// </summary>
+    public int GetUsableCount(int wanted)
+    {
+        if (wanted <= 0)
+        {
+            return 0;
+        }
         //如果是战狂红燧石，且已经拥有了战狂buff，不能使用
         if (this.IsWarFreeProp())
         {
-            // For listed props the result is the opposite of the active-buff check; every other
-            // buff prop can be used.
-            return !Player.Instance.BaseGainMgr.CheckFanaticalBuff();
+            // Listed props are refused while the buff is active, so a batch of them stops at one.
+            return Player.Instance.BaseGainMgr.CheckFanaticalBuff() ? 0 : 1;
         }
-        return result;
+        // Every other buff prop can be used in any number; the owned amount is not checked here.
+        return wanted;
     }
 
     private string GetLimitDesc()
